The expedition detail page ignores its own deadline. Once a time-limited expedition runs out, the label says it has ended, yet the sortie button stays, both when such an expedition is selected and when the limit passes while the page is open. Nor does anything stand out as the deadline nears: ten days and ten seconds look alike.

Take the sortie button away once the limit has passed, without needing a new selection. Tint the time left during the last day, and differently during the last hour, with both colours adjustable in the inspector. All wording stays, and every other message keeps the label's own colour.

The detail page knows about the deadline in only one place, the label. UpdateTimeLimitText asks the search manager for the limit, subtracts LocalClock.GetNowTime() and writes either the time left or the ended message. The sortie button is decided separately in UpdateData, and the only thing it looks at is whether data.eState is SearchData.State.None. An idle expedition whose limit is over therefore gets an ended message and a working sortie button together.

There are two ways into that state, and both need covering. One is selecting an expedition that has already run out, which goes through UpdateData. The other is leaving the page open until the limit passes. The manager calls UpdateTimeLimitText with the selected data, every frame according to its comment, so the text turns over at the right moment, but nothing there touches the button. A check in UpdateData alone would leave the second case broken until something refreshed the page.

I want a single answer to the question of whether the limit is over, so the label and button cannot drift apart. I move the lookup and subtraction into a small private helper that reports no limit, time remaining or over, and hands back the remaining span. UpdateData uses it for the sortie button and UpdateTimeLimitText uses it for the message. The comparison keeps its present meaning: a remainder of exactly zero counts as over.

In the per-frame method I only ever hide the sortie button; I never show it. Recomputing it there from eState is tempting, but then sortie could change on its own while cancel and shorten wait for the next UpdateData, and the three could disagree for a while. Hiding is safe in any state, since a button that UpdateData has already hidden simply stays hidden. The cost is that if a limit is extended, or the clock moves back, the button returns only at the next UpdateData. I accept that. UpdateData also ends by calling UpdateTimeLimitText, so a limit that passes between the two clock readings is still caught.

For the tint, the existing formatting already has the right steps. It branches on rest.Days and then on rest.Hours, so the second branch is exactly the last day and the third exactly the last hour. Choosing the colour in those branches means no separate thresholds that could disagree with the units on screen. Both colours become public fields with defaults, like the other inspector references on this component, so they can be tuned without touching code. Colour markup inside the string would also work, but it depends on how the label is set up and mixes styling into the message.

The untinted colour should be whatever the label was laid out with, not a constant I make up. It has to be read before the first tint is applied, otherwise selecting an expedition in its last hour first would make the red the normal colour. I take it once at the top of UpdateTimeLimitText rather than in Awake, because UpdateData may probably be called on a page that has not been activated yet. Every route that writes the text then goes through one setter that also writes the colour, so moving from an urgent expedition to an unlimited one, or to nothing, cannot leave a stale tint. The ended message goes back to the label's own colour, as there is nothing left to hurry for.

Take a limit of 18:00:00 on an idle expedition. At 17:59:30 the present lines give the rest message followed by 0, the minute unit, 30 and the second unit, in the ordinary colour; the new lines give the same string in the last-hour colour, with sortie still offered. At 18:00:00 the remainder is zero, so both show the ended message, but today sortie remains, while now it disappears on that same call. At the upper step, exactly one day left has Days equal to 1 and reads 1 day 00 hours untinted, and one second later it reads 23 hours 59 minutes in the last-day colour.

Tests should pin those boundaries: exactly one day, just under it, exactly one hour, just under it, and zero. They should also cover an ended expedition selected directly, a limit that passes between two UpdateTimeLimitText calls with no UpdateData in between, and an urgent selection followed by one without a limit, where the original colour must return. An expedition that is out past its limit should still offer cancel and shorten, since those depend only on searching.

One thing still has to be checked elsewhere: whether OnClickEntryButton refuses an expired expedition by itself. A press can land just before the button goes, so hiding it is a matter of display and does not replace any such check. The public method signatures stay as they are, so the manager's calls with data and with null need no change.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Detail page of the expedition table (SearchTableManager.m_Detail): the selected expedition's
 /// name and text, the time left when it is time-limited, and the buttons that fit its state
-/// (sortie when idle; cancel and shorten while it is out). Their presses go to the manager
+/// (sortie when idle, until the time limit passes; cancel and shorten while it is out). The time
+/// left is tinted in its last day and again in its last hour. Button presses go to the manager
 /// (OnClickEntryButton, OnClickCancelButton, OnClickForceClearButton). UpdateData(null) shows
 /// the page with nothing selected.
 /// </summary>
@@ -16,6 +17,13 @@
 	public GameObject	m_ButtonEntry;			// 出撃
 	public GameObject	m_ButtonCancel;			// 中止
 	public GameObject	m_ButtonForceClear;		// 短縮
+	public Color		m_ColorLimitDay		= new Color( 1.0f, 0.8f, 0.2f );	// 残り1日未満
+	public Color		m_ColorLimitHour	= new Color( 1.0f, 0.3f, 0.3f );	// 残り1時間未満
+
+	enum LimitState { None, Rest, Over }
+
+	Color	m_ColorLimitNormal;						// the label's own colour
+	bool	m_IsColorLimitNormalTaken = false;
 
 	public void UpdateData( SearchData data )
 	{
@@ -35,37 +43,51 @@
 		m_LabelInfo.text = elem.m_InfoText;
 
 		bool searching = data.IsSearchNoReturn();
-		m_ButtonEntry.SetActive( data.eState == SearchData.State.None );
+		TimeSpan rest;
+		bool over = GetLimitState( data, out rest ) == LimitState.Over;
+		m_ButtonEntry.SetActive( data.eState == SearchData.State.None && !over );
 		m_ButtonCancel.SetActive( searching );
 		m_ButtonForceClear.SetActive( searching );
 
 		UpdateTimeLimitText( data );
 	}
 
-	/// <summary>Called every frame by the manager: the time left of a time-limited expedition.</summary>
+	/// <summary>
+	/// Called every frame by the manager: the time left of a time-limited expedition. Takes the
+	/// sortie button away when the limit passes; only UpdateData shows it again.
+	/// </summary>
 	public void UpdateTimeLimitText( SearchData data )
 	{
+		// must be read before the first tint
+		if( !m_IsColorLimitNormalTaken )
+		{
+			m_ColorLimitNormal = m_LabelTimeLimit.color;
+			m_IsColorLimitNormalTaken = true;
+		}
+
 		if( data == null )
 		{
-			m_LabelTimeLimit.text = string.Empty;
+			SetTimeLimitLabel( string.Empty, m_ColorLimitNormal );
 			return;
 		}
 
-		DateTime date;
-		if( !UserDataManager.Instance.GetSearchManager().GetTimeLimit( data.eID, out date ) )
+		TimeSpan rest;
+		LimitState state = GetLimitState( data, out rest );
+		if( state == LimitState.None )
 		{
-			m_LabelTimeLimit.text = GameMessage.Get( GameMessage.eID.SearchText_Detail_TimeLimit_None );
+			SetTimeLimitLabel( GameMessage.Get( GameMessage.eID.SearchText_Detail_TimeLimit_None ), m_ColorLimitNormal );
 			return;
 		}
 
-		TimeSpan rest = date - LocalClock.GetNowTime();
-		if( rest <= TimeSpan.Zero )
+		if( state == LimitState.Over )
 		{
-			m_LabelTimeLimit.text = GameMessage.Get( GameMessage.eID.SearchText_Detail_TimeLimit_End );
+			m_ButtonEntry.SetActive( false );
+			SetTimeLimitLabel( GameMessage.Get( GameMessage.eID.SearchText_Detail_TimeLimit_End ), m_ColorLimitNormal );
 			return;
 		}
 
 		string str;
+		Color color = m_ColorLimitNormal;
 		if( rest.Days > 0 )
 		{
 			str = rest.Days.ToString() + clsCommonDefine.STRING_DAY + rest.Hours.ToString( "D2" ) + clsCommonDefine.STRING_HOUR;
@@ -73,11 +95,34 @@
 		else if( rest.Hours > 0 )
 		{
 			str = rest.Hours.ToString() + clsCommonDefine.STRING_HOUR + rest.Minutes.ToString( "D2" ) + clsCommonDefine.STRING_MIN;
+			color = m_ColorLimitDay;
 		}
 		else
 		{
 			str = rest.Minutes.ToString() + clsCommonDefine.STRING_MIN + rest.Seconds.ToString( "D2" ) + clsCommonDefine.STRING_SEC;
+			color = m_ColorLimitHour;
 		}
-		m_LabelTimeLimit.text = GameMessage.Get( GameMessage.eID.SearchText_Detail_TimeLimit_rest ) + str;
+		SetTimeLimitLabel( GameMessage.Get( GameMessage.eID.SearchText_Detail_TimeLimit_rest ) + str, color );
+	}
+
+	/// <summary>Where the expedition stands against its time limit; rest is the time left.</summary>
+	LimitState GetLimitState( SearchData data, out TimeSpan rest )
+	{
+		rest = TimeSpan.Zero;
+
+		DateTime date;
+		if( !UserDataManager.Instance.GetSearchManager().GetTimeLimit( data.eID, out date ) )
+		{
+			return LimitState.None;
+		}
+
+		rest = date - LocalClock.GetNowTime();
+		return ( rest <= TimeSpan.Zero ) ? LimitState.Over : LimitState.Rest;
+	}
+
+	void SetTimeLimitLabel( string text, Color color )
+	{
+		m_LabelTimeLimit.text = text;
+		m_LabelTimeLimit.color = color;
 	}
 }
